Pausing only halts the animators that are active at that moment. Anything spawned or switched on while the game is paused keeps animating, and asking for a pause again does nothing because the game already counts as paused.

We need a way to bring such an object, with everything beneath it, into the pause in progress. The usual rules should hold: animators already disabled and objects marked NotPausable are left alone, and whatever was halted resumes with the rest on unpause. Outside a pause the request should have no effect. Existing pause and unpause calls must behave as they do now.

Pause takes a single snapshot. It asks Object.FindObjectsOfType for the animators that exist at that instant, disables each enabled one whose object has no NotPausable component, and puts it in animatorsStoppedDuringPause. Then it sets animatorsPaused to true. From then on the guard at the top skips the whole body, so nothing in Pause looks at the scene again until the flag is reset.

That leaves a gap for objects that arrive late. Something instantiated during the pause was not there for the search, and something inactive at the time was not returned, because FindObjectsOfType only yields active objects. In both cases the animator plays while everything around it is frozen. Calling code can disable it by hand, but the animator then never enters the private collection, so resuming it becomes the caller's problem as well.

The obvious alternative is to let a repeated Pause scan the scene again. I do not want that, because the comment beside the guard says repeated calls are ignored on purpose, and GameService already calls Pause and Unpause with that contract. A rescan would also be a full scene search for the sake of one object. Hooking scene loading is worse: it would freeze animators in a scene that probably should run, such as a menu reached from the pause. An explicit PauseObject that takes the root of the new object is opt-in and changes nothing for present callers.

The rule for what may be stopped has to be identical on both paths, so I move it out of the loop into a private StopAnimator. Pause then only supplies animators from the scene search, and PauseObject supplies them from root.GetComponentsInChildren. I pass true there so that inactive children are included, since an enabled animator on an inactive child would otherwise start as soon as that child is activated. This also means an object can be handed over before or after it is switched on. The NotPausable check still looks at the animator's own object and not at its parents, just as in the present condition.

Take a scene with animator A enabled and B disabled. Pause disables A and the collection holds A alone. Now an object P appears with an enabled animator, plus an inactive child C whose animator is also enabled. Today another Pause does nothing, P keeps playing and the collection is still just A. With the new method, PauseObject on P disables both animators and the collection becomes A, P, C, while B is still disabled and still not remembered. If P carries NotPausable and C does not, only C is added.

Duplicates need a fresh look. The current comment says they cannot occur because repeated Pause calls are ignored, and that argument no longer suffices with a second way in. Calling PauseObject twice on P is harmless, as the second call finds the animators disabled. But if some script re-enables P's animator in between, the second call stops it again while it is already remembered, so StopAnimator checks Contains before adding. That makes filling the list quadratic during Pause, which I accept for the number of animators a scene usually has, and the list keeps its order.

When the game is not paused, PauseObject returns at once, so spawning code can call it unconditionally without checking IsPaused first. One visual detail remains to be checked in the engine: an animator stopped right after instantiation has probably not evaluated a frame yet, so the object may show its prefab pose until the pause ends. The comments that name Pause as the only source of stopped animators also have to mention the new path.

A test should pin down that an object spawned during a pause stops when handed over and resumes on Unpause, and that an inactive child does too. It should also cover an animator disabled beforehand staying disabled after Unpause, a NotPausable object continuing to run, and a call outside a pause leaving the animator enabled.

@@ -3,7 +3,7 @@
 	
 /// <summary>
 /// Disables enabled animators and remembers exactly which ones, so that Unpause re-enables only
-/// those.
+/// those. Objects spawned or activated during the pause can join it through PauseObject.
 /// </summary>
 public static class AnimatorsPause
 {
@@ -11,9 +11,9 @@
 	private static bool animatorsPaused = false;
 
 	// коллекция аниматоров, которые были остановлены (соответстенно - запомнены) при 
-	// вызове метода Pause(), к которому можно будет возвращатьс при вызове метода Unpause();
+	// вызове Pause() или PauseObject(), к которым можно будет возвращаться при вызове Unpause();
 	// это нужно для того, чтобы не запускать те аниматоры, которые были остановлены
-	// до вызова метода Pause()
+	// до вызова этих методов
 	private static List<Animator> animatorsStoppedDuringPause = new List<Animator>();
 	
 	// определить, сделан ли полный вызов(ы) метода Pause() вообще и не было ли после этого
@@ -28,26 +28,43 @@
 		// будет запускать, если, например, Pause() 2 раза вызывается)
 		if (!animatorsPaused)
 		{
-			// Animators on objects with a NotPausable component are left running.
+			// при вызове Object.FindObjectsOfType() никогда не бывает отсутствия ссылок
 			foreach (var animator in Object.FindObjectsOfType<Animator>())
-			{
-				// останавливаем только работающие аниматоры, проверку на существующие ссылки 
-				// здесь дополнительно не стоит производить, потому что при вызове Object.FindObjectsOfType() 
-				// никогда не бывает отсутствия ссылок
-				if (animator.enabled && animator.gameObject.GetComponent<NotPausable>() == null)
-				{
-					animator.enabled = false;
-					animatorsStoppedDuringPause.Add(animator);
-				}
-			}
+				StopAnimator(animator);
 
-			// Repeated Pause calls are ignored until Unpause runs, so the list never holds
-			// duplicates.
+			// Repeated Pause calls are ignored until Unpause runs; objects that appear in the
+			// meantime go through PauseObject.
 			animatorsPaused = true;
 		}
 	}
 
-	// возобновить работу всех аниматоров, которые были остановлены предыдущим вызовом Pause()
+	// остановить аниматоры объекта и всех его потомков, если он был создан или активирован уже
+	// во время паузы (вне паузы метод ничего не делает)
+	public static void PauseObject(GameObject root)
+	{
+		if (!animatorsPaused)
+			return;
+
+		// Inactive children are included, otherwise their animators would start on activation.
+		foreach (var animator in root.GetComponentsInChildren<Animator>(true))
+			StopAnimator(animator);
+	}
+
+	// остановить один работающий аниматор и запомнить его для вызова Unpause()
+	private static void StopAnimator(Animator animator)
+	{
+		// Animators on objects with a NotPausable component are left running.
+		if (!animator.enabled || animator.gameObject.GetComponent<NotPausable>() != null)
+			return;
+
+		animator.enabled = false;
+
+		// аниматор могли снова включить во время паузы, тогда он уже есть в коллекции
+		if (!animatorsStoppedDuringPause.Contains(animator))
+			animatorsStoppedDuringPause.Add(animator);
+	}
+
+	// возобновить работу всех аниматоров, которые были остановлены вызовами Pause() и PauseObject()
 	public static void Unpause()
 	{
 		// запрет всех действий, если аниматоры не были приостановлены
